A tool that the loadout disables can still end up in the player's hands. The number keys and controller equip buttons in the tool menu ignore the loadout, and so do switching back to the previous tool and closing the menu. Cycling offers a disabled tool when nothing is enabled, and disabling the tool in hand leaves it there. The player should not get a disabled tool by any of these routes. With no allowed tool to go to, cycling and switching back should give no tool. Disabling an allowed, held tool should put it away. Forced equips still override the loadout.

The loadout is a list of booleans indexed by the integer value of Equipment, and its own summary says a true entry means the tool may be selected. The same summary names only OnChangeEquipment and GetNextEquipment as readers. That is the weakness: there are more ways to get a tool in hand than those two, and the others never look at the list.

The most direct one is the tool menu. When CurrentEquipment is None, Update checks Alpha2 to Alpha5 and the matching controller buttons, and each hit calls SetEquipment with the slot's tool. Nothing between the key press and SetEquipment asks whether the tool is enabled, so a level that withholds the cutter still hands it over as soon as the player opens the menu and presses 2.

The second route is the toggle in SetEquipment. Asking for the tool already in hand assigns mPrevEquipment to CurrentEquipment, whatever that previous tool is. Suppose Scanner is held, CuttingTool is the previous tool, and the CuttingTool entry has since become false. SetEquipment(Scanner) today puts CuttingTool in hand. The restore in CloseToolSelectMenu has the same gap: when mNothingEquipped is true it passes mPrevEquipment straight to SetEquipment.

The third is the change event itself. OnLoadoutChanged writes the new flag and refreshes the gun's modes, but does nothing about the tool in hand. If the held tool is the one being disabled, it simply stays there, and the list and the player's hands disagree until something else causes a switch.

The last is the fallback scan in GetNextEquipment. It breaks on the first enabled entry, but after the loop it returns nextEquipment whether or not the break was taken. With sEquipmentCount at 5, Scanner held and every entry false, the scan visits 4, 1, 2, 3 and 4 again, then returns index 4, a disabled tool. A caller that trusts the result equips it.

The tempting single fix is to put the check inside SetEquipment or the CurrentEquipment setter, since everything passes through there. I decide against it. Forced equips probably rely on SetEquipment accepting a tool the loadout does not list, and a refusal at that level would break them silently. The loadout describes what the player may choose, so the check belongs where a choice or a restore happens, and an explicit SetEquipment call for a different tool keeps its present meaning.

To keep the rule in one place I want a small question on the controller, IsAllowedByLoadout. None is always allowed, because putting things away must never depend on a flag. An index past the end of the list counts as disabled, which fits the rule that only a true entry permits selection and keeps the restore paths from throwing for tools with high enum values. A null list allows everything, so a controller that has no loadout at all keeps toggling and restoring as it does now.

In the menu, the four near-identical blocks become four calls to one helper that takes the key, the button and the tool. The order of the checks stays cutter, grapple, scanner, demo charge, and all four still run in the same frame. The only new condition is the loadout. If 2 and 4 are pressed together with the cutter disabled, only the scanner is selected, where today the cutter is equipped first and the scanner right after it.

For the toggle, a disallowed previous tool has to become something, and None is the natural answer: asking for the held tool with None as the previous one already empties the hands. So in the Scanner example the new lines give None instead of CuttingTool, and mPrevEquipment still ends as Scanner. When CuttingTool is enabled, the result is CuttingTool exactly as before.

For closing the menu, I prefer to leave the current state alone when the previous tool is not allowed. That branch only runs while mNothingEquipped is true, so there is nothing that needs putting away, and skipping the restore is the smallest correct outcome. The other branch, which sets None when something is equipped, keeps its behaviour.

I also consider wiping mPrevEquipment when its tool is disabled, instead of checking on each read. That is more fragile: the field is rewritten on switches, so putting the held tool away would record it again right after the wipe. Checking at the moment of restoring also means that a tool which is disabled and later enabled again can be restored normally.

For the change event, the held tool should go away only when its entry goes from true to false. A forced tool may already sit on a false entry, and a repeated "disabled" event for it should not snatch it from the player. That is why the old flag has to be read before it is overwritten. I put the tool away before SetAvailableModes runs, so that the unequip work for the cutter happens while the gun still has its modes. Listeners on OnEquipmentChanged should then hear None once, through the same setter as any other change.

In GetNextEquipment the loop can return as soon as it finds an enabled entry, and falling out of it then means nothing is enabled. Returning None is better than returning the tool passed in, because feeding the held tool back into SetEquipment triggers the toggle rather than staying put. When only the held tool is enabled, the scan still reaches it and returns it as it does now. Any caller of this method should be checked for coping with None, though SetEquipment itself accepts it.

Tests already assign m_Loadout directly and listen through OnEquipmentChanged, so this is easy to pin down. They should cover the toggle with an enabled and a disabled previous tool, the menu keys against a false entry, and an all-false list giving None from GetNextEquipment. They should also disable the held tool and expect a single None notification, and check that a tool held on an already false entry survives a second disabling event. A direct SetEquipment call for a disabled tool should still succeed, because that is the door forced equips probably use.

@@ -51,7 +51,9 @@
 
         /// <summary>
         /// Indexed by the integer value of Equipment; a true entry means that tool may be selected.
-        /// OnChangeEquipment and GetNextEquipment read it, and OnLoadoutChanged writes it.
+        /// OnChangeEquipment, GetNextEquipment and IsAllowedByLoadout read it, and OnLoadoutChanged
+        /// writes it. SetEquipment does not check the tool it is asked for, so a forced equip can
+        /// still put a disabled tool in hand.
         /// </summary>
         [EnumeratedArray(typeof(Equipment))]
         [SerializeField]
@@ -383,7 +385,16 @@
         {
             // ev.Equipment must fall inside the list; List indexing throws
             // ArgumentOutOfRangeException otherwise.
-            m_Loadout[(int)ev.Equipment] = ev.Enabled;
+            int index = (int)ev.Equipment;
+            bool wasEnabled = m_Loadout[index];
+            m_Loadout[index] = ev.Enabled;
+
+            // A held tool is put away when its entry goes from enabled to disabled. A tool that was
+            // forced into the hand while already disabled is left alone. This runs before the gun
+            // loses its modes, so the cutter is torn down in its normal state.
+            bool heldToolDisabled = wasEnabled && !ev.Enabled && index == (int)CurrentEquipment;
+            if (heldToolDisabled)
+                SetEquipment(Equipment.None);
 
             if (m_GunController)
                 m_GunController.SetAvailableModes(m_Loadout[(int)Equipment.CuttingTool]);
@@ -477,12 +488,12 @@
 
             if (!closeWithoutSwap)
             {
-                // With nothing in hand, closing restores the previous tool; otherwise it puts the
-                // current tool away.
-                if (mNothingEquipped)
+                // With a tool equipped, closing puts it away. With nothing in hand, closing restores
+                // the previous tool, but only while the loadout still allows that tool.
+                if (!mNothingEquipped)
+                    SetEquipment(EquipmentController.Equipment.None);
+                else if (IsAllowedByLoadout(mPrevEquipment))
                     SetEquipment(mPrevEquipment);
-                else
-                    SetEquipment(EquipmentController.Equipment.None);
             }
 
             Carbon.Core.InputManager.Instance.OnToolMenuClosed();
@@ -506,29 +517,21 @@
                 }
                 else if (CurrentEquipment == Equipment.None)
                 {
-                    // Number keys 2 to 5 or the controller equip buttons pick the slot tools. All
-                    // four checks run in the same frame, so two presses at once call SetEquipment
-                    // twice, in this order.
-                    if (Carbon.Core.InputManager.Instance.GetKeyDown(KeyCode.Alpha2) ||
-                        Carbon.Core.InputManager.Instance.GetButtonDown((int)PlayerInput.BUTTON.CONTROLLER_EQUIP_CUTTINGTOOL))
-                    {
-                        SetEquipment(m_CuttingTool);
-                    }
-                    if (Carbon.Core.InputManager.Instance.GetKeyDown(KeyCode.Alpha3) ||
-                        Carbon.Core.InputManager.Instance.GetButtonDown((int)PlayerInput.BUTTON.CONTROLLER_EQUIP_GRAPPLEHOOK))
-                    {
-                        SetEquipment(m_GrappleHook);
-                    }
-                    if (Carbon.Core.InputManager.Instance.GetKeyDown(KeyCode.Alpha4) ||
-                        Carbon.Core.InputManager.Instance.GetButtonDown((int)PlayerInput.BUTTON.CONTROLLER_EQUIP_SCANNERTOOL))
-                    {
-                        SetEquipment(m_Scanner);
-                    }
-                    if (Carbon.Core.InputManager.Instance.GetKeyDown(KeyCode.Alpha5) ||
-                        Carbon.Core.InputManager.Instance.GetButtonDown((int)PlayerInput.BUTTON.CONTROLLER_EQUIP_DEMOCHARGE))
-                    {
-                        SetEquipment(m_DemoCharge);
-                    }
+                    // Number keys 2 to 5 or the controller equip buttons pick the slot tools that
+                    // the loadout allows. All four checks run in the same frame, so two presses at
+                    // once can call SetEquipment twice, in this order.
+                    SelectSlotToolOnPress(KeyCode.Alpha2,
+                        (int)PlayerInput.BUTTON.CONTROLLER_EQUIP_CUTTINGTOOL,
+                        m_CuttingTool);
+                    SelectSlotToolOnPress(KeyCode.Alpha3,
+                        (int)PlayerInput.BUTTON.CONTROLLER_EQUIP_GRAPPLEHOOK,
+                        m_GrappleHook);
+                    SelectSlotToolOnPress(KeyCode.Alpha4,
+                        (int)PlayerInput.BUTTON.CONTROLLER_EQUIP_SCANNERTOOL,
+                        m_Scanner);
+                    SelectSlotToolOnPress(KeyCode.Alpha5,
+                        (int)PlayerInput.BUTTON.CONTROLLER_EQUIP_DEMOCHARGE,
+                        m_DemoCharge);
                 }
             }
         }
@@ -540,6 +543,36 @@
             // Fails both for the tool already held and for a held tool that refuses to be
             // unequipped.
             return (equipment != curEquipment) && CanUnequipCurrentEquipment();
+        }
+
+        /// <summary>
+        /// Whether the loadout lets the player pick this tool or return to it. Forced equips do not
+        /// ask.
+        /// </summary>
+        public bool IsAllowedByLoadout(EquipmentController.Equipment equipment)
+        {
+            // Putting tools away never depends on the loadout.
+            if (equipment == Equipment.None)
+                return true;
+
+            // Without any loadout list there is nothing to restrict the tools.
+            if (m_Loadout == null)
+                return true;
+
+            // A tool past the end of the list has no true entry, so it counts as disabled.
+            int index = (int)equipment;
+            return index < m_Loadout.Count && m_Loadout[index];
+        }
+
+        // Equips the slot's tool when its key or controller button went down this frame.
+        // Presses for tools the loadout disables are dropped silently.
+        public void SelectSlotToolOnPress(KeyCode key, int button, EquipmentController.Equipment tool)
+        {
+            bool pressed = Carbon.Core.InputManager.Instance.GetKeyDown(key) ||
+                           Carbon.Core.InputManager.Instance.GetButtonDown(button);
+
+            if (pressed && IsAllowedByLoadout(tool))
+                SetEquipment(tool);
         }
 
         public bool CanUnequipCurrentEquipment()
@@ -583,14 +616,15 @@
             Equipment curEquipment = CurrentEquipment;
 
             // For example, holding Scanner with CuttingTool as previous, SetEquipment(Scanner)
-            // switches back to CuttingTool, and mPrevEquipment ends as Scanner. SetEquipment(None)
-            // while holding None reaches the setter unchanged and does nothing.
+            // switches back to CuttingTool, or to None if the loadout disables CuttingTool, and
+            // mPrevEquipment ends as Scanner. SetEquipment(None) while holding None reaches the
+            // setter unchanged and does nothing.
             bool isSameAsPrevious = curEquipment == nextEquipment;
             bool isUnequip = nextEquipment == Equipment.None;
 
             if (isSameAsPrevious && !isUnequip)
             {
-                CurrentEquipment = mPrevEquipment;
+                CurrentEquipment = IsAllowedByLoadout(mPrevEquipment) ? mPrevEquipment : Equipment.None;
                 mPrevEquipment = curEquipment;
                 return;
             }
@@ -615,7 +649,8 @@
             Equipment nextEquipment = currentEquipment;
             // Fallback scan: step upward, wrapping to index 1 so None is skipped, for at most
             // sEquipmentCount tries. With sEquipmentCount 5 and Scanner held, it checks 4, then
-            // wraps to 1. If nothing is enabled, it returns the last index checked.
+            // wraps to 1. The held tool is checked too, so it is returned when it is the only one
+            // enabled.
             for(int i = 0; i < EquipmentController.sEquipmentCount; i++)
             {
                 nextEquipment++;
@@ -624,10 +659,11 @@
                     nextEquipment = Equipment.None + 1;
 
                 if( m_Loadout[(int)nextEquipment] )
-                    break;
-            }
-
-            return nextEquipment;
+                    return nextEquipment;
+            }
+
+            // Nothing is enabled, so there is no tool to move on to.
+            return Equipment.None;
         }
 
         public void EquipEquipment(EquipmentController.Equipment equipmentType)
